Inviting more people into a running call starts a 45-second ring round per invite, but only the newest round is under control. If a second invite follows while the first is still ringing, disconnecting the timer ends only the second, and refresh messages for the first keep arriving. If two invite requests overlap, the earlier one never gets its own round at all.

Every invite should run its own ring round, and disconnecting should end all of them. An invite whose rounds are disconnected while its request is pending should finish quietly without ringing, instead of failing with an exception.

InitilizeTimer assigns a new System.Windows.Forms.Timer to CallingTimer each time it runs and does nothing with the one it replaces. StartCall runs it for every call and every in-call invite. A running WinForms timer doesn't stop because a property stops pointing at it: once enabled, it keeps itself alive and keeps ticking. From then on, the model has no reference to the earlier round. DisconnectTimer stops and detaches whatever CallingTimer holds at that moment and nothing else, even though its summary promises that no further refresh messages are sent.

Take a first invite whose timer starts at second 0, a second whose timer starts at second 20, and a disconnect at second 30. Under the present lines the second timer is stopped and the first still ticks at second 45, then at 90, and so on, sending a CallNotificationRefresh each time unless a receiver stops the timer it is handed. With the new lines both timers are known, so the disconnect at second 30 silences both and nothing arrives at second 45.

StartCall has a related fault, because it reads CallingTimer again after awaiting DirectCalling. Suppose invite A creates timer A and is waiting for its response when invite B creates timer B. When A resumes, it starts timer B; when B resumes, it starts timer B again, with no useful effect. Timer A never runs, so the people tagged with A's round get no refresh for it. And if DisconnectTimer runs while the request is pending, CallingTimer is null and the Start call throws a NullReferenceException, although the request itself may have gone through.

The obvious short fix is to stop the old timer inside InitilizeTimer. I reject that, because the earlier round is still legitimate: those people are still ringing, and the tick is what tells receivers that their round has elapsed. Stopping it on the next invite would trade stray messages for missing ones. Moving everyone onto one shared timer would also blur the rounds, which receivers are meant to tell apart by tag. So the model keeps a private list of the timers it has created, and CallingTimer keeps its present meaning as the newest one.

DisconnectTimer then walks that list, stops each timer, detaches the handler, empties the list and sets CallingTimer to null. With no timers it still has no effect. StartCall holds on to the timer it has just created and, after the await, starts that one, but only if it is still listed. A disconnect in the meantime has emptied the list, so the late invite rings nobody. That is a visible difference: the invite now completes normally where it used to throw, and the caller probably treats it as successful rather than failed. I think that is right, since the ringing was cancelled on purpose.

The list shouldn't hold finished rounds longer than needed. A timer that isn't enabled may simply be waiting for its request, so clearing out every idle timer in InitilizeTimer would drop rounds that have yet to start. The tick handler is a safer place: a timer that has ticked has certainly been started, so if it is disabled once the message has been sent, a receiver has stopped it. I leave CallingTimer itself listed even then, because it is public and someone may start it again, and DisconnectTimer must still reach it.

I add no locking. These are Windows Forms timers, and the await in StartCall has no ConfigureAwait(false), so with the usual UI context everything here probably runs on the UI thread. DisconnectTimer may also be called by a receiver during a tick; the removal that follows then finds nothing in the list, which is harmless.

A test should call InitilizeTimer twice, start both timers, call DisconnectTimer and check that both are disabled and CallingTimer is null. With CallIsOn true and a calling service whose response is held back, two more cases matter: overlapping invites must each end up with their own enabled timer, and a disconnect before the response must leave nothing running and raise no exception. An ordinary single invite should still start CallingTimer as it does today.

@@ -47,6 +47,11 @@
         private readonly NORVITRO.Services.Interfaces.ICallingService _callingService;
         private readonly NORVITRO.Services.Interfaces.IServiceUtility _serviceUtility;
         /// <summary>
+        /// Timers of all ring rounds that DisconnectTimer still has to end. The newest one is also
+        /// held by CallingTimer; the others belong to earlier invites.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> _ringTimers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
         /// Set from the inverted audio flag in StartConferenceMethod and the inverted IsVideo flag
         /// in InitiateCall. It is read only when SendStartCallGroupMessage builds its
         /// DirectCallDataModel.
@@ -156,7 +161,8 @@
 
         /// <summary>
         /// Each call replaces CallingTimer with a new 45-second timer (45000 ms) that carries a
-        /// fresh random tag. The timer is not started here.
+        /// fresh random tag. The timer is not started here. A replaced timer goes on with its own
+        /// ring round until a receiver stops it or DisconnectTimer is called.
         /// </summary>
         public void InitilizeTimer()
         {
@@ -164,20 +170,23 @@
             CallingTimer.Tag = ServiceUtility.GenerateRandomNo(5);
             CallingTimer.Interval = 45000;
             CallingTimer.Tick += NotificationTimer_Tick;
-        }
-
-        /// <summary>
-        /// Does nothing when no timer exists. Otherwise it stops the timer and detaches the handler
-        /// so no further refresh messages are sent.
+            _ringTimers.Add(CallingTimer);
+        }
+
+        /// <summary>
+        /// Does nothing when no timer exists. Otherwise it stops the timers of all ring rounds and
+        /// detaches their handlers so no further refresh messages are sent.
         /// </summary>
         public void DisconnectTimer()
         {
-            if (CallingTimer != null)
-            {
-                CallingTimer.Stop();
-                CallingTimer.Tick -= NotificationTimer_Tick;
-                CallingTimer = null;
-            }
+            foreach (var ringTimer in _ringTimers)
+            {
+                ringTimer.Stop();
+                ringTimer.Tick -= NotificationTimer_Tick;
+            }
+
+            _ringTimers.Clear();
+            CallingTimer = null;
         }
 
         /// <summary>
@@ -419,8 +428,14 @@
         public void NotificationTimer_Tick(object sender, EventArgs e)
         {
             CallNotificationRefresh callNotificationRefresh = new CallNotificationRefresh();
-            callNotificationRefresh.Timer = sender as System.Windows.Forms.Timer;
+            var ringTimer = sender as System.Windows.Forms.Timer;
+            callNotificationRefresh.Timer = ringTimer;
             Messenger.Default.Send<CallNotificationRefresh>(callNotificationRefresh);
+
+            // An earlier round that a receiver has just stopped is over, so it needs no
+            // disconnecting. The current timer stays listed because it could be started again.
+            if (ringTimer != null && ringTimer != CallingTimer && !ringTimer.Enabled)
+                _ringTimers.Remove(ringTimer);
         }
 
         #endregion
@@ -428,18 +443,23 @@
         #region Private methods
         /// <summary>
         /// Creates the timer before DirectCalling because building the notification list reads its
-        /// tag. For an in-call invite the timer is started and the method returns; otherwise the
-        /// call window is opened through InitiateCall.
+        /// tag. For an in-call invite that same timer is started, unless it was disconnected in the
+        /// meantime, and the method returns; otherwise the call window is opened through
+        /// InitiateCall.
         /// </summary>
         private async Task StartCall(IDialogService dialogService, bool isCallOn, CallDataModel callData, bool isVideo)
         {
             GlobalInstance.DirectCall = false;
             this.InitilizeTimer();
+            // Kept locally because another invite or a disconnect can change CallingTimer while the
+            // request is pending.
+            var ringTimer = this.CallingTimer;
             var response = await this.DirectCalling(dialogService, callData, isCallOn);
 
             if (isCallOn)
             {
-                this.CallingTimer.Start();
+                if (_ringTimers.Contains(ringTimer))
+                    ringTimer.Start();
                 return;
             }
 
